The distinct, distinct-count, intersection and merge helpers decide by themselves when two elements are the same. A caller whose user names differ only in case gets both spellings back, and one who wants records matched by a single field has to write the loop by hand. Let callers of all four helpers supply a standard .NET equality comparer that decides. Ordering and the choice of which duplicate survives should follow the existing rules, and passing a null comparer should give the same result as not passing one. Existing calls must keep compiling and return what they return today.

The four set-like helpers share one limitation: none of them lets the caller say what "the same" means. GetDistinceItemList keeps an item when IsExists does not find it among the items kept so far, and the header says that this scan uses object.Equals. GetDistinctItemCount and Merge build on that method, so they inherit the rule. InterSectioin asks list2.Contains, which is whatever equality list2 itself applies.

For plain values that is usually right. It stops being right for text that people type, where "U01" and "u01" often mean one user, and for objects that do not override Equals, where two instances with the same field values count as different. The message sender loops over GetDistinceItemList for its reminder users, and the reminder configuration splits such lists out of comma-separated table fields, so user identifiers held as text are a real input here. Whether those particular lists ever mix case is something I would still have to check, and I do not intend to change that caller in any case.

A concrete input shows the gap. GetDistinceItemList on "U01", "u01", "U02" returns all three today, because ordinary string equality is case-sensitive, and GetDistinctItemCount gives 3. With StringComparer.OrdinalIgnoreCase supplied, the list should be "U01", "U02" and the count 2. The spelling that survives is the first one met, which is already the rule for exact duplicates.

The obvious shape is an overload of each public method with an extra IEqualityComparer parameter. The type is the platform's own, StringComparer already implements it for strings, and a caller who needs to match on one field can write a small class for it. A boolean for ignoring case would cover strings only and would make no sense on methods that are generic in T. A key selector delegate is attractive for records, but it still leaves open how the keys themselves are compared, so it would soon need a comparer as well.

I prefer overloads to an optional parameter on the existing methods. Changing a signature would break any assembly that is already compiled against it, and the old one-argument and two-argument forms are exactly what callers use. The new forms differ in parameter count, so an existing call cannot bind to a different method or become ambiguous.

Inside the new GetDistinceItemList overload I can do better than passing the comparer down to IsExists. That scan is quadratic, as the comment above the loop says, while an IEqualityComparer brings its own GetHashCode. A HashSet built on the comparer can therefore answer whether an element has been seen, and its Add returns false for a repeat. I still collect the result in a separate List, because the order of first occurrences is part of what this method promises and I do not want to lean on how a set enumerates. HashSet sits in System.Collections.Generic, which the file already imports.

It is tempting to move the one-argument method onto a HashSet at the same time, but I leave it alone. A class that overrides Equals and forgets GetHashCode is deduplicated correctly by a linear scan and wrongly by a hash lookup. A caller who passes a comparer takes on the contract that equal elements have equal hash codes; a caller of the old method never agreed to that. So the speed gain stays with the new overloads and the existing results stay put.

A null comparer needs a deliberate answer. If I handed null to HashSet it would quietly use the default comparer for T, which can differ from object.Equals for a type that implements IEquatable without overriding Equals. The overload would then disagree with its sibling in a corner nobody expects. Sending null back to the method without a comparer avoids this, and for InterSectioin it means list2.Contains decides again, just as in the two-argument call.

Null collections follow the same thinking. GetDistinceItemList returns null for a null list, and GetDistinctItemCount then throws when it reads Count; the comment there says so, and the new count overload behaves alike. For InterSectioin with a comparer, a null list2 fails as soon as the set is built, with an ArgumentNullException from the constructor, even when list1 is empty. In the two-argument form a null list2 fails only once an element of list1 is tested against it. I accept that small difference, since a null list2 is a mistake in either form. Null elements are no obstacle, because HashSet handles a null item without asking the comparer for its hash code.

InterSectioin should keep its semantics apart from the matching rule: elements come from list1, in its order, with its repeats. Take list1 as "U01", "u01", "X9" and list2 as "u01". Today the result is just "u01". With a case-insensitive comparer it becomes "U01", "u01", since both match and neither is dropped. Deduplicating there would surprise anyone who knows the existing method, and a caller who wants it can pass the result on to the distinct helper. Only list2 goes into the set, so the lookups no longer scan it once per element.

Merge is the only place where existing code has to move. Its body does two jobs: it works out the combined sequence, including the cases where one or both inputs are null, and then it removes duplicates. Repeating the null branches in a second overload would invite them to drift apart. I therefore keep that body as a private CombineItems, which returns the sequence with duplicates still in it, and both Merge forms become one call to it followed by the matching distinct step. The two-argument Merge runs the same steps in the same order as before.

One property of CombineItems deserves a comment. When only one input is non-null it returns that very collection and not a copy. That is safe as long as its result always goes through GetDistinceItemList, which builds a new list with or without a comparer, so the caller's own collection never leaks out of Merge. The helper is private and its only two callers do exactly that.

The order in Merge also decides which spelling wins, and callers may not guess it. The items of list_2 come first, so merging list_1 "Admin", "u01" with list_2 "admin" gives "admin", "Admin", "u01" today, and "admin", "u01" under OrdinalIgnoreCase. The survivor is the one from list_2. I keep this, because a different precedence between the two forms would be worse than a slightly odd one, and I state it in the documentation of the new overload.

A test should pin the examples above for all four methods, including that InterSectioin keeps both matching spellings and that Merge keeps the one from list_2. It should also check that a null comparer gives the same results as leaving the argument out, ideally with a type that overrides Equals but not GetHashCode, since that is where a careless hash-based fallback would show. Finally it should cover Merge with each input null and with both null, with and without a comparer, and confirm that the returned collection is never the instance passed in. The header comment also has to mention the comparer route, because on its own the statement about the linear scan would no longer describe everything in the class.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that join a collection into a delimited string and split one back, remove
- * duplicates with a linear scan using object.Equals, pull one column or property out of a
- * DataTable or a list of objects through ConvertUtil.Convert.ConvertType with a fallback value,
- * and intersect or merge two collections. GetDistinctItemCount and Merge both build on
- * GetDistinceItemList, which relies on IsExists, so the order of first occurrences decides the
- * order of their results. No state is shared between calls.
+ * duplicates with a linear scan using object.Equals or by hash with a comparer from the caller,
+ * pull one column or property out of a DataTable or a list of objects through
+ * ConvertUtil.Convert.ConvertType with a fallback value, and intersect or merge two collections.
+ * GetDistinctItemCount and Merge both build on GetDistinceItemList, so the order of first
+ * occurrences decides the order of their results, with or without a comparer. In the overloads
+ * that take an IEqualityComparer, that comparer decides which elements are the same; a null
+ * comparer gives the result of the overload without one. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// 按指定的比较器获取集合中不重复元素的个数
+        /// </summary>
+        /// <typeparam name="T">类型T</typeparam>
+        /// <param name="list">数据集</param>
+        /// <param name="comparer">比较器，为 null 时与不带比较器的重载相同</param>
+        /// <returns>返回集合中不重复元素的个数</returns>
+        public static int GetDistinctItemCount<T>(ICollection<T> list, IEqualityComparer<T> comparer)
+        {
+            // A null collection throws here, as it does in the overload without a comparer.
+            return GetDistinceItemList(list, comparer).Count;
+        }
+
+        /// <summary>
         /// 获取返回集合中所有不重复的元素
         /// </summary>
         /// <typeparam name="T">类型T</typeparam>
@@ -87,6 +102,34 @@
             foreach(T t in list)
             {
                 if(!IsExists(result, t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按指定的比较器获取集合中所有不重复的元素
+        /// </summary>
+        /// <typeparam name="T">类型T</typeparam>
+        /// <param name="list">数据集</param>
+        /// <param name="comparer">比较器，为 null 时与不带比较器的重载相同</param>
+        /// <returns>返回集合中不重复的元素</returns>
+        public static ICollection<T> GetDistinceItemList<T>(ICollection<T> list, IEqualityComparer<T> comparer)
+        {
+            // HashSet would replace a null comparer with the default one for T, which can differ
+            // from object.Equals, so that case goes to the other overload.
+            if(list == null || comparer == null)
+            {
+                return GetDistinceItemList(list);
+            }
+            HashSet<T> seen = new HashSet<T>(comparer);
+            ICollection<T> result = new List<T>();
+            // Add returns false for a repeat, so the first occurrence is kept in its order.
+            foreach(T t in list)
+            {
+                if(seen.Add(t))
                 {
                     result.Add(t);
                 }
@@ -198,6 +241,33 @@
         }
 
         /// <summary>
+        /// 按指定的比较器获取两个集合的交集集合
+        /// </summary>
+        /// <typeparam name="T">类型T</typeparam>
+        /// <param name="list1">IList 1</param>
+        /// <param name="list2">IList 2</param>
+        /// <param name="comparer">比较器，为 null 时与不带比较器的重载相同</param>
+        /// <returns>collection[T] 返回两个集合的交集集合</returns>
+        public static ICollection<T> InterSectioin<T>(ICollection<T> list1, ICollection<T> list2, IEqualityComparer<T> comparer)
+        {
+            if(comparer == null)
+            {
+                return InterSectioin(list1, list2);
+            }
+            HashSet<T> lookup = new HashSet<T>(list2, comparer);
+            List<T> result = new List<T>();
+            // The elements come from list1, with its order and duplicates kept.
+            foreach(T t in list1)
+            {
+                if(lookup.Contains(t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 两个集合合并
         /// </summary>
         /// <typeparam name="T">类型T</typeparam>
@@ -206,6 +276,28 @@
         /// <returns>两个集合合并 </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ICollection<T> Merge<T>(ICollection<T> list_1, ICollection<T> list_2)
+        {
+            //去除重复值
+            return GetDistinceItemList(CombineItems(list_1, list_2));
+        }
+
+        /// <summary>
+        /// 两个集合合并，按指定的比较器去除重复值（重复时保留 list_2 中的元素）
+        /// </summary>
+        /// <typeparam name="T">类型T</typeparam>
+        /// <param name="list_1">list_1</param>
+        /// <param name="list_2">list_2</param>
+        /// <param name="comparer">比较器，为 null 时与不带比较器的重载相同</param>
+        /// <returns>两个集合合并</returns>
+        public static ICollection<T> Merge<T>(ICollection<T> list_1, ICollection<T> list_2, IEqualityComparer<T> comparer)
+        {
+            return GetDistinceItemList(CombineItems(list_1, list_2), comparer);
+        }
+
+        /// <summary>
+        /// 将两个集合连接成一个集合（不去除重复值）
+        /// </summary>
+        private static ICollection<T> CombineItems<T>(ICollection<T> list_1, ICollection<T> list_2)
         {
             ICollection<T> list = new List<T>();
             // When both inputs are null, the empty list created above is what gets deduplicated,
@@ -231,8 +323,9 @@
                     list.Add(t);
                 }
             }
-            //去除重复值 
-            return GetDistinceItemList(list);
+            // Duplicates are still present, and this may be the caller's own collection, so the
+            // result must go through GetDistinceItemList before it is handed out.
+            return list;
         }
         #endregion
     }
